A page that has no user or no date range to show can only blank that line of the header by overwriting its text, and the text is then lost. Let callers hide the user name and the time period independently and bring them back later with their text intact. Both stay shown by default, so existing pages look the same.

The header passes its strings straight to its labels: assigning HeaderTimePeriod sets lblTimePeriod.Text and does nothing else. The text is therefore the only handle a caller has on whether that line appears. To make the period disappear, a caller writes an empty string, and the value that was there is gone unless the caller saved it first. The same holds for HeaderName, whose label is just as private. What is missing is a separate notion of "shown", independent of the content.

I want two boolean properties, ShowHeaderName and ShowHeaderTimePeriod, each driving the Visible flag of its own label. One combined switch would be shorter, but a page may well want a name without a period, or the reverse. Treating an empty string as "hidden" would add nothing, since the text would still have to be destroyed to hide the line. Exposing the labels themselves would let callers change fonts and positions too, which is far more than this needs. I leave Header alone, because a header strip without its main text has little purpose.

The getters should not simply return the label's Visible. In Windows Forms that property reports the effective state, so it is false whenever a parent is hidden or not yet shown, even if nobody asked for the label to be hidden. A caller reading the option before the form appears would get a misleading false, and the designer could record it. I keep the requested state in a field for each label, starting at true, and return that. A DefaultValue of true also keeps the designer from writing the setting out when it has not been changed.

Take a period of "01.05 - 31.05". Today, hiding it means assigning "", after which HeaderTimePeriod reads "" and the dates have to be supplied again. With the new option, setting ShowHeaderTimePeriod to false hides the label while HeaderTimePeriod still reads "01.05 - 31.05", and setting it back to true shows those dates again. If a caller assigns "01.06 - 30.06" while the line is hidden, the label takes the new text but stays hidden, and the new dates appear once it is shown. Existing code that creates a header and fills in HeaderName and HeaderTimePeriod never touches the options, so both lines appear as they do now.

A test should pin down that both options read true on a fresh control whose parent is hidden, since that is where the naive getter fails. It should also check that hiding one label leaves the other option and both texts unchanged, and that text assigned while hidden survives being shown again. Whether the remaining labels move when one is hidden depends on how they are docked in the resources, so that still has to be checked on screen. The only properties the comment at the top describes are the text properties, so it needs to mention the switches as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a white header strip at least 93 pixels tall, made of one panel holding three labels whose
  * layout and default texts come from the control's resource file. Three string properties read and
- * write those label texts directly.
+ * write those label texts directly, and two switches hide the user name or time period label.
  */
 using System.Windows.Forms;
 
@@ -67,6 +67,44 @@
 			set 
 			{
 				this.lblTimePeriod.Text = value;
+			}
+		}
+
+		// Label.Visible also reads false while a parent is hidden, so the requested state is kept here.
+		private bool showHeaderName = true;
+		private bool showHeaderTimePeriod = true;
+
+		/// <summary>
+		/// Shows or hides the user name label. HeaderName keeps its text while the label is hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowHeaderName
+		{
+			get
+			{
+				return this.showHeaderName;
+			}
+			set
+			{
+				this.showHeaderName = value;
+				this.lblUserName.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the time period label and HeaderTimePeriod.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowHeaderTimePeriod
+		{
+			get
+			{
+				return this.showHeaderTimePeriod;
+			}
+			set
+			{
+				this.showHeaderTimePeriod = value;
+				this.lblTimePeriod.Visible = value;
 			}
 		}
 
